When an employee turns out not to be eligible for the Seif 22 Maanak, the final amount becomes 0, but the details object can still carry the total, limits and explanations of an earlier eligible calculation. An ineligible result should leave none of those behind, so the figures never contradict each other.

The finalization routine works on a details object that the caller passes in, so whatever an earlier pass stored there is still present when the routine runs again. In the not-eligible branch only two members are written: the final explanation receives the eligibility comment and NumDb_Final_Maanak_Seif_22 becomes 0. The comment above them says that any figure left from an earlier run is not kept, but that holds only for the final value. The total, the two limits and their three explanation strings are not touched there.

Suppose a first pass is eligible and leaves a total of 100000, a first limit of 80000 and a second limit of 90000, so the final value is 80000. The user then corrects a date and the employee is no longer eligible. Under the present lines the final value is 0 while the object still says 100000, 80000 and 90000, each with its explanation. With the new behaviour all three numbers are 0, the three strings are empty, and the final explanation is still the eligibility comment. On a fresh object that was never eligible, the final value and final explanation come out as they do today.

I clear these members inside the not-eligible branch rather than at the top of the routine. The eligible path probably refills all of them through its helpers, and I would rather not alter what those helpers find on entry. Resetting the whole object is also wrong, because it holds more than results: the age at stop of work is set by the eligibility check itself and has to survive. So I name the six working members one by one.

The summary needs to state the wider guarantee, since a caller that reads the total or a limit after an ineligible result will now get 0 or an empty string. A test should run the routine twice on one object, eligible and then not, and check all six members along with the final value, the final explanation and the retained age. Whether any screen or report reads the total without looking at the final value still has to be checked.

@@ -132,7 +132,8 @@
         /// Fills the Seif 22 result on the passed AdditionalDetailsForPensiaTakzivit object. It
         /// checks eligibility first, then computes a total and two limits, then keeps the smallest
         /// as NumDb_Final_Maanak_Seif_22 with a combined explanation. When not eligible, the result
-        /// is 0.
+        /// is 0, the final explanation is the eligibility comment alone, and the total, both limits
+        /// and their explanations are cleared, so no working figure of an earlier run remains.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_CurrentMaasikDetailsFinalization_Actual_Zone_1_AdditionalDetailsForPensiaTakzivit_Related(Tlt_BH_SpecialZone_1_SugOved BH_WiseRetUnits_FennoVex_WiseRet_4_SpecialZone_1_Lt_SugOved, int BH_WiseRetUnits_FennoVex_WiseRet_4_Sex_Kelet, DateTime BH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_Birth, DateTime BH_WiseRetUnits_FennoVex_WiseRet_4_OnePresentTaasukaAndMaasik_NumDt_StopDate_FromKelet, double BH_WiseRetUnits_FennoVex_WiseRet_4_OnePresentTaasukaAndMaasik_TkufatAvoda_TkufaStartStop_Neto, T_BH_ListOf_One_TableLine BH_WiseRetUnits_FennoVex_WiseRet_4_Zone_1_TableLines, T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit)
         {
@@ -169,8 +170,17 @@
             }
             else
             {
-                // Not eligible: the explanation is just the eligibility comment. The final value
-                // is forced to 0, so any figure left from an earlier run is not kept.
+                // Not eligible: the total, both limits and their explanations may still hold an
+                // earlier eligible run, because the details object is reused. They are cleared
+                // here. NumDb_AgeAtStopWork was just set by the eligibility check and is kept.
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank = 0;
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_1 = 0;
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.NumDb_CalculatedTotalMaank_Limit_2 = 0;
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination = "";
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_1 = "";
+                ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Limit_2 = "";
+
+                // The final explanation is just the eligibility comment, and the final value is 0.
                 ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.Aux_S_CalculatedTotalMaankSeif22_Explaination_Final = Aux_Comment_IsNotRelative;
                 ref_BH_WiseRetUnits_FennoVex_WiseRet_4_AdditionalDetailsForPensiaTakzivit.NumDb_Final_Maanak_Seif_22 = 0;
             }
